TemplateController is a thin pass-through: every action hands its argument to the template service and returns the result. Yet each action is written as a full block body with braces around a single return. The real content, which is the route, the verb and the service call, gets buried in boilerplate. The one branching action, save, is hard to pick out among lookalikes. The controller should read as a compact list of endpoints, each a single service call, with the save dispatch and the int/long note still easy to find. Routes, signatures and behaviour stay exactly as they are.

Eight of the ten actions in this controller have the same four-line shape: a signature, an opening brace, a `return _manageTemplateService.Something(arg);`, and a closing brace. Only `SaveTemplate` does anything beyond forwarding. It tests `templateDetail.TemplateId == 0` and calls either `SaveTemplate` or `UpdateTemplate` on the service. Two bodies also hold a comment: the one in `SaveTemplate` explains the id-zero convention, and the one in `GetDefaultTemplate` points out that `templateTypeId` is an int while the other ids are long. `GetTemplateJson` has a stray trailing space after its return statement.

The duplication is purely syntactic, not logical. There is no shared computation to pull into a helper. What repeats is the block-body ceremony around a single expression. The shortest way to state a pass-through action in C# is an expression-bodied member, so I plan to rewrite each action as its signature followed by `=>` and the service call. That turns forty lines of braces and returns into ten lines that read like a routing table. The attributes above each signature carry the real differences between endpoints, and they move closer to the call they describe.

I also considered more ambitious options. One is a generic forwarding helper on a base controller. Another is letting the service itself be the controller. Neither fits. Web API routes on concrete public methods with attribute routing, so each action has to stay a named public method with its own `[Route]` and verb attribute. A helper taking a delegate would only add indirection around calls that are already one line. The expression-bodied form removes the noise and keeps every public signature, return type and attribute exactly as it is.

For `SaveTemplate` the ternary stays as it is, since it is already a single expression. I break it after the arrow so that the branching action stands out visually from the one-line forwards around it. The comment about id 0 versus any other id moves from inside the body to just above the signature, below the route attributes. Its wording stays correct because the condition and both branches are unchanged. The int/long remark on `GetDefaultTemplate` moves the same way, and it is still true: the parameter stays `int templateTypeId` and the other actions still take `long templateId`. The header comment says every action passes through to the service and only `SaveTemplate` branches, which remains accurate, so it needs no change.

The constructor keeps its block body. An expression-bodied constructor would need a newer compiler than expression-bodied methods, and the single assignment there is not part of the repetition this is about. The field name `_manageTemplateService` and the constructor parameter also stay, since dependency injection registration elsewhere probably relies on the constructor shape. Renaming is a separate concern in any case.

Expression-bodied methods need C# 6. This is a Web API 2 project, and the toolchain building it is probably recent enough, but that still has to be checked against the project's language version before this goes in. If it is pinned to C# 5 the build fails outright, so it is not a silent risk, but it is the one precondition the change depends on.

Behaviour does not change at all. A POST to `Template/save` with a body whose `TemplateId` is 0 reaches `_manageTemplateService.SaveTemplate(templateDetail)` and returns its `MessageInfo`, exactly as it does now. The same request with `TemplateId` 12 reaches `UpdateTemplate`, as before. A GET of `Template/TemplateJson/5` calls `GetTemplateJson(5)` and returns the `DynamicTemplateDetail` unchanged. Dropping the trailing space after that call has no effect on anything compiled. Model binding works off the parameter lists, which keep the same names and types, so `tempDetails`, `dbDetail`, `templateTypeId` and `templateId` all bind from the same sources.

Attributes are left where they are. The class-level `[System.Web.Http.AllowAnonymous]` and `[RoutePrefix("Template")]` are untouched. The method-level `[Filters.AllowAnonymous]` on `GetAllDatabaseData` sits in the same position above that action, so the filter pipeline sees each method decorated exactly as today. Only the method body syntax changes, and attribute discovery does not look at bodies.

As for edge cases, a null `templateDetail` on save still throws the same `NullReferenceException` from the `TemplateId` access as before, because the expression is identical. Nothing else in the file reads these methods, and I know of no other code that calls the controller methods directly rather than through HTTP. Even if some did, the signatures are unchanged, so such calls would compile and behave as today.

A test should pin the save dispatch: a mocked `ITemplateService` receives `SaveTemplate` for id 0 and `UpdateTemplate` for a non-zero id such as 12, and never both. A simple forwarding test per action, checking that the mock's return value comes back unchanged, guards against a slip while rewriting ten signatures. A routing test that resolves each attribute route to its action confirms that the attributes stayed attached to the right methods.

@@ -27,77 +27,48 @@
 
         [Route("")]
         [HttpGet]
-        public IEnumerable<DynamicTemplateDetail> GetAllTemplates()
-        {
-            return _manageTemplateService.GetAllTemplates();
-        }
+        public IEnumerable<DynamicTemplateDetail> GetAllTemplates() => _manageTemplateService.GetAllTemplates();
 
         [Route("TemplateJson/{templateId}")]
         [HttpGet]
-        public DynamicTemplateDetail GetTemplateJson(long templateId)
-        {
-            return _manageTemplateService.GetTemplateJson(templateId); 
-        }
+        public DynamicTemplateDetail GetTemplateJson(long templateId) => _manageTemplateService.GetTemplateJson(templateId);
 
         [Route("activeInactiveTemplate")]
         [HttpPost]
-        public MessageInfo ActiveOrInActiveTemplate(List<KeyValuePair<long,bool>> tempDetails)
-        {
-            return _manageTemplateService.ActiveOrInActiveTemplate(tempDetails);
-        }
+        public MessageInfo ActiveOrInActiveTemplate(List<KeyValuePair<long,bool>> tempDetails) => _manageTemplateService.ActiveOrInActiveTemplate(tempDetails);
 
         [Route("save")]
         [HttpPost]
-        public MessageInfo SaveTemplate(DynamicTemplateDetail templateDetail)
-        {
-            // A TemplateId of 0 means the template is new, so SaveTemplate runs; any other id,
-            // e.g. 12, goes to UpdateTemplate.
-            return templateDetail.TemplateId == 0 ? _manageTemplateService.SaveTemplate(templateDetail) : _manageTemplateService.UpdateTemplate(templateDetail);
-        }
+        // A TemplateId of 0 means the template is new, so SaveTemplate runs; any other id,
+        // e.g. 12, goes to UpdateTemplate.
+        public MessageInfo SaveTemplate(DynamicTemplateDetail templateDetail) =>
+            templateDetail.TemplateId == 0 ? _manageTemplateService.SaveTemplate(templateDetail) : _manageTemplateService.UpdateTemplate(templateDetail);
 
         [Route("getAllMasterTemplateType")]
         [HttpGet]
-        public IEnumerable<MasterTemplateType> GetAllMasterTemplateType()
-        {
-            return _manageTemplateService.GetAllMasterTemplateType();
-        }
+        public IEnumerable<MasterTemplateType> GetAllMasterTemplateType() => _manageTemplateService.GetAllMasterTemplateType();
 
         [Route("publish/{templateId}")]
         [HttpPost]
-        public bool PublishTemplate(long templateId)
-        {
-            return _manageTemplateService.PublishTemplate(templateId);
-        }
+        public bool PublishTemplate(long templateId) => _manageTemplateService.PublishTemplate(templateId);
 
         [Route("delete")]
         [HttpPost]
-        public MessageInfo DeleteTemplate(List<long> tempDetails)
-        {
-            return _manageTemplateService.DeleteTemplate(tempDetails);
-        }
+        public MessageInfo DeleteTemplate(List<long> tempDetails) => _manageTemplateService.DeleteTemplate(tempDetails);
 
         [Route("getAllDatabaseData")]
         [Filters.AllowAnonymous]
         [HttpPost]
-        public TemplateDatabaseResult GetAllDatabaseData(DatabaseDetail dbDetail)
-        {
-            return _manageTemplateService.GetAllDatabaseData(dbDetail);
-        }
+        public TemplateDatabaseResult GetAllDatabaseData(DatabaseDetail dbDetail) => _manageTemplateService.GetAllDatabaseData(dbDetail);
 
         [Route("getDefaultTemplate/{templateTypeId}")]
         [HttpGet]
-        public MessageInfo GetDefaultTemplate(int templateTypeId)
-        {
-            // templateTypeId is an int here, while template ids elsewhere in this controller are
-            // long.
-            return _manageTemplateService.GetDefaultTemplate(templateTypeId);
-        }
+        // templateTypeId is an int here, while template ids elsewhere in this controller are
+        // long.
+        public MessageInfo GetDefaultTemplate(int templateTypeId) => _manageTemplateService.GetDefaultTemplate(templateTypeId);
 
         [Route("getTemplateDetails/{templateId}")]
         [HttpGet]
-        public IEnumerable<DynamicTemplateDetail> GetTemplateDetails(long templateId)
-        {
-            return _manageTemplateService.GetTemplateDetails(templateId);
-        }
+        public IEnumerable<DynamicTemplateDetail> GetTemplateDetails(long templateId) => _manageTemplateService.GetTemplateDetails(templateId);
     }
 }
